The combo box offers AllItemVisible, AllItemCaption and AllItemValue, but switching AllItemVisible on changes nothing: the list holds only table rows, so a search form cannot offer an "all" choice without faking a row in its data. When AllItemVisible is on, the list should start with one entry that shows AllItemCaption and gives AllItemValue as Value, and assigning that value should choose it. It belongs to no row, counts as the first item for DefaultSelect, and disappears while typed keys filter the list. Changing AllItemVisible, or the caption while it is on, should refresh the list at run time. Boxes that leave it off must behave as now.

AllItemVisible, AllItemCaption and AllItemValue are plain auto-properties today. FillItems clears the items and itemRows and then goes straight into the loop over dataSourceEx.Rows, so nothing ever places an entry ahead of the rows. A form that sets AllItemVisible to true gets the same list as one that leaves it false. The properties promise a choice that the control never offers.

The awkward part is that every item is assumed to stand for a table row. SelectedRow reads itemRows[index] and uses it as an index into dataSourceEx.Rows, and both the Value setter and SetValueToString index the table with itemRows[i]. If I only put the caption into the items, itemRows would be one short and every choice would resolve to the wrong row or, for the last item, to none. The entry therefore needs its own place in itemRows, with a mark that cannot be a real row index. I use -1 under a named constant, and one small test on the list index recognises it.

The file's structure suggests another way: insert an extra row into dataSourceEx. I reject that because for a plain DataTable this is the caller's own table. Other controls may be bound to it, its columns may not accept AllItemValue, and Includes or Excludes could hide the extra row. Keeping the entry purely in the list leaves the data alone. It also means the display delegates, which expect a row, are never called for it.

With the mark in place, SelectedRow must answer null for the entry. The present bounds check only looks for a row number that is too large, so -1 would pass it and the table access would throw. Answering null is also the honest result, since no row is chosen, and anything that reads a column through SelectedRow then sees the same thing as for an empty choice. The Value getter needs a distinction at that point: with no row it returns the typed text today, which would be the caption. It now returns AllItemValue when the chosen item is the entry, and the text otherwise.

In the setter I test for the entry before looking at the key column. It is always item 0 when present, so comparing the value with AllItemValue once is enough, and it works even for a table that has no usable key column. If a real row happens to carry the same key as AllItemValue, the entry wins because it comes first, in keeping with the existing rule that the first match in list order is chosen. The row loop then skips the marked item. SetValueToString skips it too: that method looks for a value in a named column, and the entry has no columns, so it stays out of reach there even when the key column is named.

Take a table with keys "01" and "02" and no filtering. At present itemRows is 0, 1 whether AllItemVisible is on or off, and assigning "-1" to Value finds no row, so the text "-1" ends up in an editable box. With the option on, itemRows becomes -1, 0, 1, and assigning "-1" sets SelectedIndex to 0, with the box showing the caption and Value reading "-1". Assigning "02" picks index 2, whose mark is 1, so SelectedRow still returns the second table row. With the option off, the indexes are exactly those of today.

Filtering needs a decision. When keys are given the list is meant to hold matches only, and a caption that matches nothing would be noise, so I leave the entry out whenever there are keys. An empty or null key list brings it back. An empty table still shows the entry, because choosing all of nothing is a valid search condition. Without any table there is no list to head, so it is absent there.

The order in which a form sets its properties should not matter, so AllItemVisible rebuilds the list when its value really changes, and AllItemCaption does so while the option is on. The cost is that such a rebuild clears the items and therefore the current choice. I accept that, because these are normally set once during setup. AllItemValue needs no rebuild, since it is read whenever Value is read or assigned. A null caption is stored as an empty string because the item collection refuses null.

Design mode is another place I keep the entry out. The designer saves the Items collection, so a caption written into it would probably come back as an ordinary item the next time the form opens. Neither setter rebuilds there, and FillItems itself also declines to put the entry in, because other paths may reach it from the designer.

A test should cover the two-row example in both directions, a selected entry for which GetSelectItem returns null, and a filter followed by an empty key. It should also check that SetValueToString picks the right row with the entry present, and that DefaultSelect 0 lands on the entry when the option is on and on the first row when it is off. The forms I know of that use DefaultSelect 0, such as the login form, probably never turn the option on; that is worth a quick check before release.

@@ -23,6 +23,7 @@
     /// VisibleColumnIndexs; Value is the KeyName column of the chosen row (or the typed text when no row
     /// is chosen), GetValueToString reads another column of it. Typing filters the list, DefaultSelect
     /// picks a row when data arrives, ValueChanged tells each change of Value. Colours follow the skin.
+    /// AllItemVisible puts one entry before the rows, whose Value is AllItemValue.
     /// </summary>
     [ToolboxItem(true)]
     [ToolboxItemFilter("Alnonex.Framework.EvviTor")]
@@ -49,7 +50,12 @@
         /// </summary>
         private object dataSource;
         private DataTable dataSourceEx;
-        // Row index in DataSourceEx of each item shown in the list, in list order.
+        private bool allItemVisible;
+        private string allItemCaption = "";
+        // Stands in itemRows for the AllItemVisible entry, which has no table row.
+        private const int AllItemRow = -1;
+        // Row index in DataSourceEx of each item shown in the list, in list order; AllItemRow for
+        // the AllItemVisible entry.
         private readonly List<int> itemRows = new List<int>();
         private string keyName = "";
         private string visibleColumnIndexs = "0";
@@ -269,12 +275,42 @@
         [DefaultValue(false)]
         public bool InsertNullItem { get; set; }
 
+        /// <summary>
+        /// Puts an entry showing AllItemCaption before the rows; it is left out while typed keys
+        /// filter the list.
+        /// </summary>
         [DefaultValue(false)]
-        public bool AllItemVisible { get; set; }
+        public bool AllItemVisible
+        {
+            get { return allItemVisible; }
+            set
+            {
+                if (allItemVisible != value)
+                {
+                    allItemVisible = value;
+                    // Rebuilds the list, which drops the current choice.
+                    if (!this.DesignMode)
+                        FillItems(null);
+                }
+            }
+        }
 
         [DefaultValue("全选")]
-        public string AllItemCaption { get; set; }
-
+        public string AllItemCaption
+        {
+            get { return allItemCaption; }
+            set
+            {
+                // Null is stored as "", since the item collection does not take null.
+                allItemCaption = value ?? "";
+                if (allItemVisible && !this.DesignMode)
+                    FillItems(null);
+            }
+        }
+
+        /// <summary>
+        /// Value while the AllItemVisible entry is chosen.
+        /// </summary>
         [DefaultValue("-1")]
         public string AllItemValue { get; set; }
 
@@ -587,6 +623,12 @@
                 itemRows.Clear();
                 if (dataSourceEx != null)
                 {
+                    // Not added in design mode, where the designer would save it among the Items.
+                    if (allItemVisible && !this.DesignMode && (keys == null || keys.Count == 0))
+                    {
+                        base.Items.Add(allItemCaption);
+                        itemRows.Add(AllItemRow);
+                    }
                     for (int i = 0; i < dataSourceEx.Rows.Count; i++)
                     {
                         DataRow row = dataSourceEx.Rows[i];
@@ -728,7 +770,7 @@
         }
 
         /// <summary>
-        /// Chooses the DefaultSelect-th row when it exists.
+        /// Chooses the DefaultSelect-th item when it exists; the AllItemVisible entry counts as item 0.
         /// </summary>
         public void SelectDefault()
         {
@@ -767,6 +809,14 @@
         #endregion
 
         #region 取值
+        /// <summary>
+        /// True when the item at the list index is the AllItemVisible entry.
+        /// </summary>
+        private bool IsAllItem(int index)
+        {
+            return index >= 0 && index < itemRows.Count && itemRows[index] == AllItemRow;
+        }
+
         private DataRow SelectedRow
         {
             get
@@ -775,7 +825,8 @@
                 // recorded rows gives null.
                 int index = this.SelectedIndex;
                 // rows cleared from the table after the list was filled are gone
-                if (dataSourceEx == null || index < 0 || index >= itemRows.Count || itemRows[index] >= dataSourceEx.Rows.Count)
+                // and the AllItemVisible entry never had one
+                if (dataSourceEx == null || index < 0 || index >= itemRows.Count || IsAllItem(index) || itemRows[index] >= dataSourceEx.Rows.Count)
                     return null;
                 return dataSourceEx.Rows[itemRows[index]];
             }
@@ -783,7 +834,8 @@
 
         /// <summary>
         /// The KeyName value of the chosen row; the typed text when no row is chosen. Setting it chooses
-        /// the row with that key, or puts the text in the box when there is none.
+        /// the row with that key, or puts the text in the box when there is none. The AllItemVisible
+        /// entry is read and chosen by AllItemValue.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -793,13 +845,19 @@
             {
                 DataRow row = SelectedRow;
                 if (row == null)
-                    return this.Text;
+                    return IsAllItem(this.SelectedIndex) ? AllItemValue : this.Text;
                 if (displayValueDele != null && !string.IsNullOrEmpty(keyName))
                     return displayValueDele(itemRows[this.SelectedIndex]);
                 return Convert.ToString(row[KeyColumn]);
             }
             set
             {
+                // The AllItemVisible entry is always item 0, so it wins over a row with the same key.
+                if (IsAllItem(0) && value == AllItemValue)
+                {
+                    this.SelectedIndex = 0;
+                    return;
+                }
                 string key = KeyColumn;
                 if (key != null)
                 {
@@ -807,7 +865,7 @@
                     // equals value exactly is chosen; filtered-out rows cannot be chosen this way.
                     for (int i = 0; i < itemRows.Count; i++)
                     {
-                        if (itemRows[i] < dataSourceEx.Rows.Count && Convert.ToString(dataSourceEx.Rows[itemRows[i]][key]) == value)
+                        if (!IsAllItem(i) && itemRows[i] < dataSourceEx.Rows.Count && Convert.ToString(dataSourceEx.Rows[itemRows[i]][key]) == value)
                         {
                             this.SelectedIndex = i;
                             return;
@@ -864,7 +922,7 @@
             string first = fieldValues.Split(itemsSplitChar)[0];
             for (int i = 0; i < itemRows.Count; i++)
             {
-                if (Convert.ToString(dataSourceEx.Rows[itemRows[i]][fieldName]) == first)
+                if (!IsAllItem(i) && Convert.ToString(dataSourceEx.Rows[itemRows[i]][fieldName]) == first)
                 {
                     this.SelectedIndex = i;
                     return;
